A tool's enabled flag starts true and can only be cleared by a subclass writing the field directly, which leaves no record of why. Anyone looking at a disabled tool afterwards cannot tell what went wrong. Tools should be able to switch themselves off with a readable reason that stays on the tool and is also sent as a status update.

The base class holds `m_fEnabled`, sets it to true in the protected constructor and exposes it through the read-only `Enabled` property. Nothing in the base class can set it to false. A subclass that finds it cannot work, for example because something it needs is missing, can only assign `m_fEnabled = false` itself. The only thing left behind is one bit. There is no shared way to say why, so each tool would have to invent its own field or message, or say nothing.

I want a protected `Disable(string strReason)` on the base class. It clears the flag, keeps the reason in a new protected field, and sends the reason through the existing `StatusUpdate` helper. An internal read-only `DisabledReason` property exposes the stored text next to `Enabled`. I keep the field protected, in line with the other identity fields at the top of the class, so subclasses can still read it. I considered relying only on the status event and not storing anything. The class's own comment on `ToolStatusUpdate` rules that out: the engine subscribes only to tools whose Init succeeded, and `StatusUpdate` raises nothing when no one is subscribed. The most likely moment for a tool to disable itself is inside `Init`, so the event alone would usually go unheard. Storing the reason makes it available whenever anyone asks. I also considered making `Enabled` settable. That would let outside code flip the flag with no reason at all, which keeps the problem I am trying to fix.

Some edge cases. `DisabledReason` is null while the tool is enabled. If a subclass still writes `m_fEnabled = false` directly, `Enabled` becomes false but `DisabledReason` stays null. That is no worse than today, and `Disable` is the path I expect new code to use. A null reason is allowed: the status text becomes "Disabled: " and the stored reason is null. Calling `Disable` twice overwrites the reason with the latest one, which is the more current explanation. Nothing that exists today changes. The constructor still starts the tool enabled, `Enabled` keeps its getter, and the engine's calls to `Init`, `Execute`, `Stop`, `CleanUp`, `ExternalFiles` and the log-section methods behave as before. No caller has to do anything until it wants to read the reason.

Here is an example. Today, a subclass that sets `m_fEnabled = false` in `Init` ends up with `Enabled` false and nothing else. With the new code, the same subclass calls `Disable("capture driver not found")`. Afterwards `Enabled` is false and `DisabledReason` is "capture driver not found". Any subscriber at that moment receives an `IEDiagToolStatusUpdate` carrying "Disabled: capture driver not found". If the call happens before the engine subscribes, no event goes out, but the reason is still readable.

A test should build a small subclass and check the following. It starts with `Enabled` true and `DisabledReason` null. After `Disable` it has `Enabled` false and the given reason. A handler attached to `ToolStatusUpdate` before the call receives the prefixed text. A call made with no handler attached neither throws nor loses the stored reason.

@@ -20,6 +20,7 @@
         protected string m_strDescription;
         protected IEConfig m_IEConfig;
         protected bool m_fEnabled;
+        protected string m_strDisabledReason;
 
         /// <summary>
         /// The engine subscribes only to tools whose Init succeeded; StatusUpdate raises nothing
@@ -36,6 +37,26 @@
         internal bool Enabled
         {
             get { return m_fEnabled; }
+        }
+
+        /// <summary>
+        /// Why the tool turned itself off, or null while it is still enabled.
+        /// </summary>
+        internal string DisabledReason
+        {
+            get { return m_strDisabledReason; }
+        }
+
+        /// <summary>
+        /// Turns the tool off and keeps the reason. The reason is also sent as a status update,
+        /// which reaches no one when called before the engine has subscribed (for example from
+        /// Init), so readers should use DisabledReason rather than rely on the event.
+        /// </summary>
+        protected void Disable(string strReason)
+        {
+            m_fEnabled = false;
+            m_strDisabledReason = strReason;
+            StatusUpdate("Disabled: " + strReason);
         }
 
         protected IEDiagTool()
